LightSphere still uses idioms carried over from UnityScript. Its list of registered switchers is an untyped UnityScript array, so every loop casts each element silently. Each PlayerController lookup goes through the type-object form of GetComponent with a manual cast. The broadcast loop is written out twice, once in TurnOn and once in TurnOff. This makes the class harder to read. It also keeps a dependency on the UnityScript runtime library for nothing more than a list. A mistyped element would only fail at runtime. Please modernise these spots to plain, typed C#. Behaviour and the public methods stay exactly as they are.

The class keeps its registered switchers in a field declared as UnityScript.Lang.Array. That type comes from the UnityScript runtime and stores plain objects. The two foreach loops in TurnOn and TurnOff declare their loop variable as LitMaterialSwitcher, so the compiler inserts a cast on every element. If anything other than a switcher ever got into the array, the loop would throw an InvalidCastException at runtime. The compiler cannot catch it. Today only AddLitMaterialSwitcher puts items in, and it takes a LitMaterialSwitcher parameter. The cast is therefore never needed, but the field's type does not say so. A reader has to go to the add method to confirm what the array holds.

The other UnityScript habit is the component lookup. It appears four times as (PlayerController) x.GetComponent(typeof(PlayerController)). The generic GetComponent<PlayerController>() returns the right type directly and says the same thing in half the characters. It is the form the Unity API has long recommended. Both return null when there is no such component, and the existing if (playerController) check relies on Unity's implicit bool conversion. That check keeps working with either form, so I leave it alone.

On top of that, TurnOn and TurnOff contain the same ten-line loop. Each one walks every switcher, pushes isOn into an attached PlayerController's isLit, and then calls IsLit(isOn) on the switcher. The only real difference between the two methods is the value of isOn and the mesh scale. Both are set before the loop. The repetition is a leftover of the same port and is where the casting idiom appears twice. I fold it into one private method that broadcasts the current isOn. Both public methods call it right after they set the flag and the mesh scale.

I keep Add and Remove as they are apart from the lookup idiom. Their order differs from the loops: they call IsLit first and set isLit second, while the loops set isLit first. I do not know whether LitMaterialSwitcher.IsLit reads the player's isLit. It probably does not, but I do not want to find out by accident. So I do not merge all four sites into one helper, because that would force a single order on all of them. The new broadcast method keeps the loops' order exactly: the PlayerController first, then the switcher. Add and Remove keep theirs.

For the collection I use List<LitMaterialSwitcher> from System.Collections.Generic. That needs a new using directive. The UnityScript.Lang using is no longer needed once the field changes, so it goes. System.Collections stays because removing it is not part of this task. The field is private and no other class reaches it. Other classes only call AddLitMaterialSwitcher, RemoveLitMaterialSwitcher, TurnOn, TurnOff, IsOn and GrowForPoints, and none of those signatures change. The doc comment on the field says the list is walked by TurnOn and TurnOff. I reword it to say the walk happens in the shared broadcast method on their behalf, so it stays accurate.

Semantics of the list operations carry over. Add appends at the end, as the UnityScript array did, so broadcast order stays registration order. Remove removes the first element equal to the argument, and for a UnityEngine.Object that is reference equality, as before. A switcher that registers twice still appears twice and needs two removals, exactly as today. Removing a switcher that was never added is a silent no-op in both cases.

One edge case is modification during enumeration. List<T> throws if the list changes while a foreach is running. The UnityScript array is probably backed by an ArrayList, which throws in the same situation, so this is not a new hazard. Registration happens from the switchers' trigger callbacks, not from inside IsLit. So nothing should add or remove during a broadcast, though that is worth keeping in mind.

Take a concrete case. Two switchers are registered, one on the player carrying a PlayerController and one on a prop without one, and TurnOff is called. Today isOn becomes false and the mesh scale becomes originalMeshScale / 1000. Then the inline loop sets the player's isLit to false and calls IsLit(false) on the player's switcher. For the prop, the lookup returns null, the check fails, and IsLit(false) is called. Afterwards the same happens with the same values in the same order. The only difference is that the loop lives in the shared method, and the lookup is generic with no cast.

Another case: AddLitMaterialSwitcher is called while the light is on. It calls IsLit(true), finds the PlayerController through the generic lookup and sets isLit to true, then appends the switcher to the typed list. The result matches what the untyped array produced. The only thing that disappears is the runtime cast on later iterations.

A test should pin down that TurnOn and TurnOff still reach every registered switcher and its PlayerController with the right value. It should check that a switcher removed by RemoveLitMaterialSwitcher no longer receives broadcasts and is left unlit. It should also check that a switcher added while the light is off starts unlit. Those three cover the list operations and both broadcast paths that now share one method.

@@ -8,8 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class LightSphere : MonoBehaviour
@@ -20,9 +20,9 @@
 	private bool isOn = true;
 	/// <summary>
 	/// Filled by AddLitMaterialSwitcher and emptied by RemoveLitMaterialSwitcher, and walked by
-	/// TurnOn and TurnOff.
+	/// BroadcastState on behalf of TurnOn and TurnOff.
 	/// </summary>
-	private UnityScript.Lang.Array litMaterialSwitchers = new UnityScript.Lang.Array();
+	private List<LitMaterialSwitcher> litMaterialSwitchers = new List<LitMaterialSwitcher>();
 	/// <summary>
 	/// Captured in Start so TurnOn can restore the mesh after TurnOff shrinks it.
 	/// </summary>
@@ -54,16 +54,7 @@
 	{
 		isOn = true;
 		lightMesh.transform.localScale = originalMeshScale;
-		foreach (LitMaterialSwitcher litMaterialSwitcher in litMaterialSwitchers)
-		{
-			PlayerController playerController = (PlayerController) litMaterialSwitcher.GetComponent(typeof(PlayerController));
-			if (playerController)
-			{
-				playerController.isLit = isOn;
-			}
-
-			litMaterialSwitcher.IsLit(isOn);
-		}
+		BroadcastState();
 	}
 
 	public virtual void TurnOff()
@@ -72,9 +63,18 @@
 		// The mesh is shrunk to a thousandth rather than hidden, so restoring originalMeshScale in
 		// TurnOn shows it again.
 		lightMesh.transform.localScale = originalMeshScale / 1000f;
+		BroadcastState();
+	}
+
+	/// <summary>
+	/// Pushes the current isOn to every registered switcher, setting isLit on any PlayerController
+	/// first and then calling IsLit on the switcher itself.
+	/// </summary>
+	private void BroadcastState()
+	{
 		foreach (LitMaterialSwitcher litMaterialSwitcher in litMaterialSwitchers)
 		{
-			PlayerController playerController = (PlayerController) litMaterialSwitcher.GetComponent(typeof(PlayerController));
+			PlayerController playerController = litMaterialSwitcher.GetComponent<PlayerController>();
 			if (playerController)
 			{
 				playerController.isLit = isOn;
@@ -94,7 +94,7 @@
 		// A newly added switcher takes the current state at once, so it matches without waiting
 		// for the next toggle.
 		aSwitcher.IsLit(isOn);
-		PlayerController playerController = (PlayerController) aSwitcher.GetComponent(typeof(PlayerController));
+		PlayerController playerController = aSwitcher.GetComponent<PlayerController>();
 		if (playerController)
 		{
 			playerController.isLit = isOn;
@@ -107,7 +107,7 @@
 	{
 		// Leaving always forces the unlit state, whatever isOn is.
 		aSwitcher.IsLit(false);
-		PlayerController playerController = (PlayerController) aSwitcher.GetComponent(typeof(PlayerController));
+		PlayerController playerController = aSwitcher.GetComponent<PlayerController>();
 		if (playerController)
 		{
 			playerController.isLit = false;
